The guild war result window shows how the guild did as a whole, but not what the current user contributed. Their points are folded into the guild total, and nothing says how they compare with the rest of the guild.

When the user has an entry in their guild's list, the window should be able to show their own points and their rank among the guild's entries, such as "2/5". Equal points share a rank, and a user with no points gets no rank. Without an entry, neither is shown. Layouts that offer no place for these numbers must keep working as they do now.

The window opens after a guild war and answers one question well, which is whether the guild won, lost or drew. As its header comment says, it sums every battle history entry for both guilds, picks a banner and shows a total. It also looks for the current user's own entry, but uses it only to fill the history row and to choose between two sets of positions. The user's points are never worked out as a figure of their own.

The cause is in how the sum is built. GetTotalPoint walks the members in an outer loop and each member's history in an inner loop, and both feed the single _totalPoint accumulator. By the time it returns, the split between members is gone. For a guild whose two members have histories [3, 5] and [4], the method gives 12, and the 8 and the 4 never exist as values that anything else could use.

So the natural first step is to let the inner loop stand on its own as a per-member sum, and have GetTotalPoint add those sums together. For the same two members, the new method gives 8 and 4, and the total is still 12. The additions happen in the same order over the same _point values, so the guild totals cannot drift. I prefer this to writing a second loop beside the first, because the window would then have two definitions of a member's points that could come to disagree.

With a per-member figure at hand, the rank is one plus the number of entries with strictly more points. I choose that over sorting the list. The list comes from outside this class and may well be a cached one, so reordering it in place could affect other screens, and a sorted copy would be more work for the same answer. Counting also settles ties without any extra rule, since members with equal points see the same number above them.

Take a guild of four with 8, 4, 4 and 1 points. A user holding either of the 4s has one entry above them, so both read "2/4". The user with 1 point has three above and reads "4/4", while the leader reads "1/4". In the smaller guild from before, the user with history [4] sees 4 points and "2/2". Under the present code that same user gets only the history row, with no points or rank worked out for them by this window.

Zero points need a decision. If nobody in the guild scores, the counting rule puts everyone in first place, and "1/4" for a user who earned nothing would be misleading. I therefore show the points as 0 and hide the rank whenever the user's own sum is not above zero. This also covers a user who has an entry with an empty history, because their sum is zero too. It is a small loss for a member who scores nothing while others do, but a last place is hardly something they need to see.

The second half of the rank text is the number of entries in the guild's list, not the size of the guild. Whether members who never took part get an entry probably depends on how the map manager fills that list, and that still has to be checked by anyone who wants to read the figure as a head count. I word the field comment in terms of entries so that it promises no more than the code delivers.

The labels have to be optional. The program already has a place that adds this window from code and assigns _objectMyHistory itself, and it knows nothing of the new fields, so they stay null there. Scenes and prefabs saved before now are in the same position. A single helper that skips an unassigned label keeps the null check out of each call site. It follows the same attitude as SetNoneBattleMemberPosition, which already tolerates a missing history row.

Visibility has to be set both ways, because the window refreshes each time it is enabled. If an earlier showing finds the user's entry and a later one does not, the old points must not linger, so SetNoneBattleMemberPosition hides both labels along with the row. The opposite order matters as well: a label hidden once has to be switched on again when there is something to show. The helper derives the active state from whether it receives any text, which handles both directions. I do not rely on the labels being children of the history row, since a layout may place them elsewhere.

I keep the text to bare numbers and a slash. Words such as "points" or "rank" would need translating, and they can sit in the layout as static labels beside the values. The new labels get no positions of their own in the two layout arrays either. Those arrays are sized by the enum and are probably serialized in existing prefabs, so enlarging them would put old layouts at risk for no real gain.

The header comment needs care. It says the window shows "the player's own total", which is loose wording for the guild's sum today and becomes confusing once the user's own points can appear next to it. I reword it to speak of the guild's total, and add a sentence on the optional labels and when they are hidden.

A test should pin down the shared rank with 8, 4, 4 and 1, the hidden rank with a visible 0 for a user without points, and both labels being hidden when the user has no entry. It should also enable the window twice, once with an entry and once without, in both orders, to catch stale text or a label that never comes back. One case with both labels unassigned should confirm that the history row and the positions behave as before, and a check that [3, 5] and [4] still total 12 guards the reworked sum.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild war outcome each time the window is enabled. It sums the points of every battle
  * history entry for the player's guild and for the enemy guild, picks the win, lose or draw banner
- * from that comparison, and shows the player's own total. It then looks for the current user's own
+ * from that comparison, and shows the guild's own total. It then looks for the current user's own
  * entry in their guild's list. If one is found, it goes to the history row and the "have" layout
- * positions are used; otherwise the row is hidden and the "none" positions apply. Closing saves
- * the first battle end event before hiding the window.
+ * positions are used; otherwise the row is hidden and the "none" positions apply. The same entry
+ * feeds two optional labels with the user's points and rank, which are hidden without an entry.
+ * Closing saves the first battle end event before hiding the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public GameObject _objectMyHistory;
     public UILabel _labelTotalPoint;
 
+    /// <summary>
+    /// Optional. The current user's own points, and their rank as "rank/entries" in the guild's list.
+    /// </summary>
+    public UILabel _labelMyPoint;
+    public UILabel _labelMyRank;
+
     public Transform _transformResultInfo;
     public Transform _transformButton;
 
@@ -89,10 +96,54 @@
             _objectMyHistory.SendMessage("SetGuildwarBattleHistoryBasicByBattleEndResult", _setObject);
             _transformResultInfo.localPosition = _haveMyHistoryPos[(int)GuildWarsBattleEndResultObjectIndex.GBEROI_RESULTINFO];
             _transformButton.localPosition = _haveMyHistoryPos[(int)GuildWarsBattleEndResultObjectIndex.GBEROI_BUTTON];
+            SetMyContribution(_myTeamList, _setObject);
         }
         else
         {
             SetNoneBattleMemberPosition();
+        }
+    }
+
+    /// <summary>
+    /// Fills the user's own point and rank labels from their entry. A user without points is not
+    /// ranked, so that a guild with no points at all does not put everyone in first place.
+    /// </summary>
+    void SetMyContribution(List<GuildwarBattleHistoryBasic> _teamList, GuildwarBattleHistoryBasic _myEntry)
+    {
+        int _myPoint = GetMemberPoint(_myEntry);
+
+        SetOptionalLabel(_labelMyPoint, _myPoint.ToString());
+        SetOptionalLabel(_labelMyRank, _myPoint > 0 ? GetPointRank(_teamList, _myPoint) + "/" + _teamList.Count : null);
+    }
+
+    /// <summary>
+    /// One plus the number of members with strictly more points, so equal members share a rank and
+    /// the points 8, 4, 4 and 1 give the ranks 1, 2, 2 and 4.
+    /// </summary>
+    int GetPointRank(List<GuildwarBattleHistoryBasic> _teamList, int _memberPoint)
+    {
+        int _rank = 1;
+
+        for (int i = 0, iMax = _teamList.Count; i < iMax; ++i)
+        {
+            if (GetMemberPoint(_teamList[i]) > _memberPoint)
+            {
+                ++_rank;
+            }
+        }
+        return _rank;
+    }
+
+    /// <summary>
+    /// Shows the text on the label, or hides the label when the text is null. A label that the
+    /// layout does not assign is skipped.
+    /// </summary>
+    void SetOptionalLabel(UILabel _label, string _text)
+    {
+        if (_label != null)
+        {
+            _label.gameObject.SetActive(_text != null);
+            _label.text = _text ?? string.Empty;
         }
     }
 
@@ -108,6 +159,8 @@
         }
         _transformResultInfo.localPosition = _noneMyHistoryPos[(int)GuildWarsBattleEndResultObjectIndex.GBEROI_RESULTINFO];
         _transformButton.localPosition = _noneMyHistoryPos[(int)GuildWarsBattleEndResultObjectIndex.GBEROI_BUTTON];
+        SetOptionalLabel(_labelMyPoint, null);
+        SetOptionalLabel(_labelMyRank, null);
     }
 
     /// <summary>
@@ -121,14 +174,24 @@
 
         for (int i = 0, iMax = _objectHistoryList.Count; i < iMax; ++i)
         {
-            List<GuildwarBattleHistory> _guildHistoryList = _objectHistoryList[i].GetHistory();
-
-            for (int j = 0, jMax = _guildHistoryList.Count; j < jMax; ++j)
-            {
-                _totalPoint += _guildHistoryList[j]._point;
-            }
+            _totalPoint += GetMemberPoint(_objectHistoryList[i]);
         }
         return _totalPoint;
+    }
+
+    /// <summary>
+    /// Sums _point across one member's history entries, so the history [3, 5] gives 8.
+    /// </summary>
+    int GetMemberPoint(GuildwarBattleHistoryBasic _member)
+    {
+        List<GuildwarBattleHistory> _guildHistoryList = _member.GetHistory();
+        int _memberPoint = 0;
+
+        for (int i = 0, iMax = _guildHistoryList.Count; i < iMax; ++i)
+        {
+            _memberPoint += _guildHistoryList[i]._point;
+        }
+        return _memberPoint;
     }
 
     public void OnClose()
